When every home-score prize has been reached or claimed, the NextGift panel still opens but nothing updates it. The item icon, item name, points counter and challenge text keep whatever they last showed, so the player sees a reward and target that no longer apply. The panel should instead say that all decoration rewards are achieved, and show the current score without a stale target.

`cargar` asks `GetNextGift` for the first unclaimed prize whose `puntuacion` is above `usuario.home_score`. All the visual work sits inside `if (premio != null)`: it loads the icon, the item name, the "score/target" counter and the translated challenge text. When `GetNextGift` returns null, execution skips straight to `DarPremios`, and the text meshes keep their old content. That content is either the prefab's placeholder or the prize shown the last time the panel was enabled. The null case is not rare. It is the normal state for a player who has passed the highest threshold.

Take prizes at 100 and 250 and a `home_score` of 300. If both are already `conseguido`, today nothing is written. The counter can still read something like "180/250" from an earlier visit, and the text still asks for 250 points. If only the 100 prize is claimed, `GetNextGift` also returns null, because 250 is not greater than 300. `DarPremios` then grants the 250 prize, yet the panel still advertises it as the next goal. With the new branch, both cases hide the `item` child, set "Texto Puntos" to "300", and show a completion message in "Texto Premio". In the second case the message is also true, because every unclaimed prize left at that point has `puntuacion <= home_score`, so `DarPremios` grants it right after.

The completion text needs the same translate-or-fall-back treatment as the challenge text. The current code calls `TextManager.GetText` twice inline for that. I will move this into a small helper that returns the translation, or the English text when the translation is empty, and use it in both branches. The existing string is still passed to it, and `#PUNTUACION#` is still replaced after translation, so that comment stays true. `GetText` is now called once instead of twice, which gives the same result for the same key.

Because the new branch deactivates the `item` child, the `premio != null` branch has to reactivate it before loading the icon. Otherwise a later enable with a valid next gift would fill in an invisible item. `LocalInfo.MutantSetActiveRecursively` already toggles the menu children in `OnEnable`, so I use it here too. `FindChild` still finds inactive children, so the lookup works after hiding. The `TextMesh` locals in the new else block live in their own scope, so they do not clash with `mesh` and `text` in the if block. `DarPremios` still runs in both cases, as its comment says.

A test should cover three things. With no qualifying prize, the panel shows the completion text, the bare score and no item. With a qualifying prize, the item is active again and the "score/target" text is unchanged. A missing translation of the new string falls back to the English sentence.

@@ -60,25 +60,43 @@
         PremioPuntuacionCasa premio = this.GetNextGift();
         if (premio != null)
         {
+            // The item may have been hidden by an earlier visit with no gift left.
+            LocalInfo.MutantSetActiveRecursively(((Component) this.transform.FindChild("item")).gameObject, true);
             ShopItemInfo regalo = this.info.getItem(premio.codigo_premio);
             Transform icono = this.transform.FindChild("item/item_icon");
             yield return (Coroutine) base.StartCoroutine(this.info.load_icon(icono, regalo));
             ((TextMesh) ((Component) this.transform.FindChild("item/item_text")).GetComponent(typeof(TextMesh))).text = regalo.name;
             TextMesh mesh = (TextMesh) ((Component) this.transform.FindChild("contador/Texto Puntos")).GetComponent(typeof(TextMesh));
             mesh.text = this.info.usuario.home_score + "/" + premio.puntuacion;
-            string text = "DECORATION CHALLENGE:\nAchieve #PUNTUACION# home points to get a reward!\nShow your good taste!";
-            // Falls back to the English text when no translation is found.
-            if (!string.IsNullOrEmpty(TextManager.GetText(text)))
-            {
-                text = TextManager.GetText(text);
-            }
+            string text = this.Traducir("DECORATION CHALLENGE:\nAchieve #PUNTUACION# home points to get a reward!\nShow your good taste!");
             // The placeholder is replaced after translation, so translated text must keep
             // #PUNTUACION#.
             text = text.Replace("#PUNTUACION#", premio.puntuacion + string.Empty);
             ((TextMesh) ((Component) this.transform.FindChild("Texto Premio")).GetComponent(typeof(TextMesh))).text = text;
         }
+        else
+        {
+            // Every remaining prize is claimed or already reached: hide the reward preview
+            // instead of leaving a stale item and target on screen.
+            LocalInfo.MutantSetActiveRecursively(((Component) this.transform.FindChild("item")).gameObject, false);
+            TextMesh mesh = (TextMesh) ((Component) this.transform.FindChild("contador/Texto Puntos")).GetComponent(typeof(TextMesh));
+            mesh.text = this.info.usuario.home_score + string.Empty;
+            string text = this.Traducir("DECORATION CHALLENGE:\nAll rewards achieved!\nYour home looks amazing!");
+            ((TextMesh) ((Component) this.transform.FindChild("Texto Premio")).GetComponent(typeof(TextMesh))).text = text;
+        }
         // Runs even when no next gift exists, so already reached prizes are still granted.
         yield return (Coroutine) base.StartCoroutine(this.DarPremios());
+    }
+
+    public virtual string Traducir(string text)
+    {
+        // Falls back to the given English text when no translation is found.
+        string traducido = TextManager.GetText(text);
+        if (!string.IsNullOrEmpty(traducido))
+        {
+            return traducido;
+        }
+        return text;
     }
 
     public virtual IEnumerator DarPremios()
